When several Blender versions are installed, the setup window pre-fills whichever blender.exe it finds last. That depends on folder listing order and on which Program Files folder is searched second. A user with both an old and a new Blender can end up configuring the old one without noticing. The window should suggest the newest installed Blender instead.

Right now discovery walks the "Blender Foundation" folder under Program Files and then under Program Files (x86). Each blender.exe it finds overwrites input.Text, so the last one visited wins. The comment above the loop says so openly: the x86 folder beats Program Files, and later subfolders beat earlier ones. That ordering has nothing to do with which Blender the user actually wants. Subfolders are named after releases, such as "Blender 3.6" or "Blender 4.2", and the listing is probably alphabetical, so "Blender 4.10" sorts before "Blender 4.2". An x86 install, possibly old and 32-bit, would also shadow a newer 64-bit one, even though the heading asks for Windows 64-bit.

Take "Blender 4.10" and "Blender 4.2" both in Program Files. Today the text box most likely ends up on ...\Blender 4.2\blender.exe. With the change it ends up on ...\Blender 4.10\blender.exe. Now take "Blender 4.1" in Program Files and "Blender 3.6" in Program Files (x86). Today 3.6 is chosen because x86 is searched second. With the change 4.1 is chosen.

My plan is to read a version number out of each folder name and keep the highest. I will match a dotted number of two to four parts with a regular expression, turn it into a System.Version with Version.TryParse, and compare with the >= operator. Version already orders "4.10" above "4.2", so I don't need any custom comparison. Another option is to read the file version from blender.exe. But the folder name is what users see and what the installer writes, and it avoids loading file metadata for every candidate. Sorting the folders before the loop would not fix the x86-versus-Program-Files problem. Tracking the best version across both roots does.

For edge cases, a folder with no recognisable version, such as a plain "Blender", counts as 0.0. Any versioned install beats it, but it is still offered when it is the only one. Numbers too large for Version make TryParse fail and also fall back to 0.0. On equal versions I keep the existing tie-break by using >= instead of >, so the later match still wins exactly as before. The documented order survives as the tie rule, and the comment has to be rewritten to say this. If nothing is found, input.Text stays empty as it does now. One quirk is that "4.2" and "4.2.0" are different Versions, with the three-part one higher. Blender folders use two parts, so that does not matter here.

The change needs a using for System.Text.RegularExpressions and a local best variable tracked across both roots. Nothing else reads the discovered path before the user sees it, so the Browse, Open Blender and setup handlers stay as they are. A test should place "Blender 4.2" and "Blender 4.10" folders under one root and check that 4.10 is chosen. It should also check that a newer install under Program Files beats an older one under x86, and that an unversioned folder is picked only when it is alone.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -36,15 +37,21 @@
     // thread. Lines that arrive after the form is disposed are dropped.
     Action<string> append = delegate(string s) { if (!form.IsDisposed) form.BeginInvoke((Action)(() => { log.AppendText(s + Environment.NewLine); })); };
     string[] searchRoots = { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) };
-    // Each blender.exe found overwrites the previous one, so the last match wins: the x86 folder
-    // beats Program Files, and later subfolders beat earlier ones. If nothing is found, the box
-    // stays empty.
+    // Install folders are named after the release, such as "Blender 4.2", so the blender.exe in
+    // the folder with the highest version wins across both roots. A folder without a readable
+    // version counts as 0.0. On a tie the later match still wins: the x86 folder beats Program
+    // Files, and later subfolders beat earlier ones. If nothing is found, the box stays empty.
+    Version best = null;
     foreach (string programs in searchRoots) {
       string blenderFolder = Path.Combine(programs, "Blender Foundation");
       if (!Directory.Exists(blenderFolder)) continue;
       foreach (string folder in Directory.GetDirectories(blenderFolder)) {
         string candidate = Path.Combine(folder, "blender.exe");
-        if (File.Exists(candidate)) input.Text = candidate;
+        if (!File.Exists(candidate)) continue;
+        Version version;
+        Match match = Regex.Match(Path.GetFileName(folder), @"\d+(?:\.\d+){1,3}");
+        if (!match.Success || !Version.TryParse(match.Value, out version)) version = new Version(0, 0);
+        if (best == null || version >= best) { best = version; input.Text = candidate; }
       }
     }
     browse.Click += delegate { using (var dialog = new OpenFileDialog { Filter = "Blender executable|blender.exe", Title = "Choose Blender" }) if (dialog.ShowDialog() == DialogResult.OK) input.Text = dialog.FileName; };
